Creating a configuration file always starts the grid with one empty row, even when a file of that kind and name has already been saved in the chosen folder. Saving then silently replaces the earlier content, so adding one entry means typing every old one again. When such a file already exists, the user should be asked whether to continue with its saved rows or start blank, and be told that starting blank means saving overwrites it. If the existing file cannot be read, say so and start nothing. New files, save locations and the saved format must stay as they are.

createButton_Click ends by clearing the grid and giving it a new List<UpdateFile> that holds a single empty UpdateFile. Nothing at that point looks at the disk. saveButton_Click then opens its target with FileMode.Create, which truncates whatever is there, and serializes the grid into it. So the window can write a configuration file but cannot take one up again through the same grid, and repeating a name discards the earlier rows without a word.

Take the example from the save comment: folder C:\cfg, name "a", kind .up. Suppose C:\cfg\a\a.up already holds three rows. Today, create shows one empty row, and save leaves a file with just what was typed this time. With the new behaviour, create finds that file and asks. Yes puts the three rows in the grid, and a save writes them back together with any changes. No gives the one empty row and the same overwrite as now. If C:\cfg\a\a.up does not exist, no question appears and the grid starts with one empty row, as before.

The question belongs in create rather than in save. A confirmation before overwriting would prevent an accidental loss, but it would still leave the user retyping old rows, because by then the grid already holds the new ones. Asking at creation is the moment when both outcomes are still open. The open side of the window is no obvious substitute either: according to the header comment it hands the path to configfileControl, so it does not fill this grid, and whether that control can edit and save would have to be checked.

For the check to be worth anything, create must look at exactly the path that save will write. Save currently assembles it in two steps, first the subfolder and then the file name with _fileExname. Copying that expression into create would invite the two to drift apart, so I move the assembly into GetSaveFolder and GetSaveFile and have both handlers use them. The concatenation is the same, so every file still lands where it does today. The name is read from fileNameTextBox at the moment of each call. If the user changes it between create and save, the save goes to the new name, just as it does now, and the question asked at creation does not cover that other file.

Reading back uses XmlSerializer for List<UpdateFile>. Save builds its serializer from the runtime type of ItemsSource, which is that same list type, so the two agree on the root element and the stored format does not move. The loaded list also has that runtime type, so a later save works on it without any change to the serializer line. A file saved with no rows loads as an empty list, which I accept as a faithful reading of it.

The file on disk may be damaged, locked or written by something else. Create has not read files until now, so a failure there should not escape from the click handler. LoadRows catches it, shows the message from the exception and returns null. Create then empties pathTextBlock and returns. Since save takes its folder from pathTextBlock, an empty value should mean that no file is in progress; I still have to confirm that save turns the user away in that state. The grid has been cleared by then, so no stale rows remain that might seem to belong to the unreadable file.

The window is opened elsewhere with new TestWindow().Show(), and neither the constructor nor any handler signature changes, so that call is unaffected. The header comment says create puts one empty row in the grid, which would no longer be the whole truth, so it has to mention the saved rows as well.

Tests should pin down a round trip: save a few rows, create again with the same folder, name and kind, answer Yes, and find the same rows in the grid. Answering No should give one empty row, and a file of the same name but another kind should raise no question. A file containing text that is not XML should produce the error message, an empty grid and an empty pathTextBlock, and should itself stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds and opens small configuration files of three kinds (.code, .up, .input) and loads and
  * runs SQL script files. createButton_Click reads the chosen kind and file name, asks for a folder
- * and puts one empty UpdateFile row in the grid. saveButton_Click then writes the grid rows as
+ * and puts one empty UpdateFile row in the grid, or the saved rows if that file already exists and
+ * the user wants to go on with them. saveButton_Click then writes the grid rows as
  * XML. Create must run first, because save uses the extension in _fileExname and the folder shown
  * in pathTextBlock. Opening a file passes its path to configfileControl, and the SQL buttons read
  * a .txt script and pass it to ALF.MSSQL.Tools.ExecSql.
@@ -70,10 +71,24 @@
             }
 
             dataGrid.ItemsSource = null;
-            dataGrid.ItemsSource = new List<UpdateFile>
+            var rows = new List<UpdateFile>
             {
                 new UpdateFile()
             };
+            // Saving replaces an existing file, so offer its rows as the starting point.
+            if (File.Exists(GetSaveFile()) &&
+                MessageBox.Show("文件已存在，是否载入已有内容继续编辑？\n选择否将从空白行开始，保存时会覆盖原文件。",
+                    "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                rows = LoadRows(GetSaveFile());
+                if (rows == null)
+                {
+                    // Nothing was started, so save must not find a folder to write to.
+                    pathTextBlock.Text = "";
+                    return;
+                }
+            }
+            dataGrid.ItemsSource = rows;
         }
 
         private void saveButton_Click(object sender, RoutedEventArgs e)
@@ -85,16 +100,46 @@
             }
             // The file goes into a subfolder named after the file: folder C:\cfg, name "a" and
             // kind .up give C:\cfg\a\a.up.
-            string path = pathTextBlock.Text + "\\" + fileNameTextBox.Text;
-            Directory.CreateDirectory(path);
+            Directory.CreateDirectory(GetSaveFolder());
             // The serializer is built from the runtime type of ItemsSource, which
             // createButton_Click sets to List<UpdateFile>.
             var serializer = new XmlSerializer(dataGrid.ItemsSource.GetType());
-            var stream = new FileStream(path + "\\" + fileNameTextBox.Text + _fileExname, FileMode.Create);
+            var stream = new FileStream(GetSaveFile(), FileMode.Create);
             serializer.Serialize(stream, dataGrid.ItemsSource);
             stream.Flush();
             stream.Close();
             MessageBox.Show("保存完成");
+        }
+
+        private string GetSaveFolder()
+        {
+            return pathTextBlock.Text + "\\" + fileNameTextBox.Text;
+        }
+
+        private string GetSaveFile()
+        {
+            return GetSaveFolder() + "\\" + fileNameTextBox.Text + _fileExname;
+        }
+
+        /// <summary>
+        /// Reads the rows of a file written by saveButton_Click. If that fails, the user is told
+        /// why and null is returned.
+        /// </summary>
+        private static List<UpdateFile> LoadRows(string file)
+        {
+            try
+            {
+                var serializer = new XmlSerializer(typeof(List<UpdateFile>));
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read))
+                {
+                    return (List<UpdateFile>)serializer.Deserialize(stream);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("无法读取已有文件：" + ex.Message);
+                return null;
+            }
         }
 
         private void openButton_Click(object sender, RoutedEventArgs e)
